Assigning an unusable setting to an open serial port disturbs the connection. An out-of-range port number leaves it closed, a negative baud rate throws and also leaves it closed, and a timeout below -1 needlessly closes and reopens it. Such values should simply be ignored, with no exception for the baud rate, so one bad setting cannot silently stop incoming data.

All three setters share one habit: they save `Active`, set it to false, and only then find out whether the value is any good. In `fset_Com` the 1..500 check returns straight after the close, so `oldActive` is never put back. In `fset_BaudRate` a negative request passes none of the thresholds, `val` stays 0, and `comPort.BaudRate = val` is refused by `SerialPort` with an `ArgumentOutOfRangeException`, which skips the line that restores `Active`. `fset_TimeOut` does restore it, but the port has been cycled for a value that changes nothing.

The common cause is the order, so I decide first and close second. I could instead restore `Active` on the early return in `fset_Com` and wrap the baud assignment in a `finally`, but that would still close and reopen a working port over a value that is about to be thrown away. Closing a `SerialPort` discards buffered input, and a reopen can fail if another program grabs the port in between. Not touching the port at all avoids both.

Take a port open on COM3. With `Com = 501`, the present code closes it and returns, leaving `FCom` at 3 and the port shut; afterwards the check returns first and COM3 stays open. With `BaudRate = -1`, the present code closes the port and throws; afterwards `val` is 0, the setter returns, and the old rate stays in force on an open port. A valid request such as 9000 still yields 9600, with the close, assignment and reopen in the same sequence as before.

Dropping the exception for a negative rate is something a caller could notice. I prefer it because the port number and timeout setters already ignore bad values quietly, and one rule for all three is easier to rely on. Zero is not affected: it passes the first threshold and becomes 110, so testing `val == 0` catches negative requests only. For the timeout, rejecting anything below -1 is the exact opposite of the present acceptance test, so -1 and 0 keep their meaning, and 0 still leaves the write timeout alone. The comments about the port staying closed and about `val` being left at 0 have to change along with the code.

The GPS class assigns `Com` directly from a value it is given, so a bad number there can cut off reception today. I still have to check that nothing uses an out-of-range number as a way of closing the port; setting `Active` to false is the proper route for that. Tests should pin down that `Com` at 0 and 501, `BaudRate` at -1 and `TimeOut` at -2 leave an open port open with its settings unchanged, that the same values leave a closed port closed, and that 1, 500 and a timeout of -1 are still accepted.

@@ -61,12 +61,13 @@
   internal void fset_Com (
          int _value
     ) {
+      // A value outside 1..500 is ignored before the port is touched, so an open port stays open
+      // and FCom and PortName keep their old values.
+      if( ( _value  < 1 ) || ( _value  > 500 ) )
+         return ;
+
       var oldActive = this.Active ;
       this.Active = false ;
-      // A value outside 1..500 returns before Active is restored, so the port stays closed and
-      // FCom and PortName keep their old values.
-      if( ( _value  < 1 ) || ( _value  > 500 ) )
-         return ;
 
 
       FCom = _value ;
@@ -85,11 +86,8 @@
   internal void fset_BaudRate (
          int _value
     ) {
-      var oldActive = this.Active ;
-      this.Active = false ;
       // Rounds the request to a standard rate: each threshold overrides the previous one, so the
-      // last one reached wins. For example, 9000 passes 7200 but not 12000, giving 9600. A
-      // negative input leaves val at 0.
+      // last one reached wins. For example, 9000 passes 7200 but not 12000, giving 9600.
       int val = 0 ;
       if( _value  >= ( 0 ) ) val = ( 110 ) ;
       if( _value  >= ( 205 ) ) val = ( 300 ) ;
@@ -106,6 +104,13 @@
       if( _value  >= ( 86400 ) ) val = ( 115200 ) ;
       if( _value  >= ( 121600 ) ) val = ( 128000 ) ;
       if( _value  >= ( 192000 ) ) val = ( 256000 ) ;
+      // A negative input reaches no threshold and leaves val at 0, which is not a valid rate; it
+      // is ignored before the port is touched.
+      if( val == 0 )
+        return ;
+
+      var oldActive = this.Active ;
+      this.Active = false ;
       comPort.BaudRate = val ;
       this.Active = oldActive ;
 
@@ -114,15 +119,17 @@
   internal void fset_TimeOut (
          int _value
     ) {
+      // Accepts -1 (SerialPort.InfiniteTimeout) or any non-negative value; other values are
+      // ignored before the port is touched.
+      if( _value < ( -1 ) )
+        return ;
+
       var oldActive = this.Active ;
       this.Active = false ;
-      // Accepts -1 (SerialPort.InfiniteTimeout) or any non-negative value; other values are
-      // ignored. Zero sets only the read timeout and leaves the write timeout as it was.
-      if( ( _value >= ( 0 ) ) || ( _value == ( -1 ) ) ) {
-        comPort.ReadTimeout = _value ;
-        if( _value != 0 )
-          comPort.WriteTimeout = _value ;
-      }
+      // Zero sets only the read timeout and leaves the write timeout as it was.
+      comPort.ReadTimeout = _value ;
+      if( _value != 0 )
+        comPort.WriteTimeout = _value ;
       this.Active = oldActive ;
 
 
